The run tests mostly cover the single-goal happy path. Several things the game promises are never checked. Nothing covers a run that ends without any goal, or what is then saved. Nothing checks that goals keep counting past the first level. A paused run is shown to resume, but not to keep counting. Escape during a checkpoint is never shown to leave the run unpaused or on the new stage. The camera test claims the camera rises on a high throw but never checks it. These cases should be pinned down so regressions in scoring, saving, pausing or the camera show up.

The file drives whole runs through TestGame and checks the visible results: HUD texts, manager state and saved account values. One goal is checked carefully. It gives level 1, one shot, an idle transition and the rubber no longer launched. Everything past that is checked more thinly, and a few claims in the comments are never backed by an assertion.

The clearest gap is in the camera test. Its comment says the camera pulls back first, then rises. The lines only assert that z has dropped more than 5 units 0.8 seconds after the tap. After that there is one 3-second wait and an equality with the start position. A camera that only pulled back and returned would pass, so "rises" is untested. I want to sample the camera during those 3 seconds rather than guess a moment when it peaks. A loop of thirty waits of 0.1 seconds can track the highest y with Mathf.Max and then assert it is above start.y. The total wait stays about 3 seconds, so the final Assert.Equal(start, ...) keeps its meaning, and the comment about being back at the start after 3 more seconds stays true. Mathf comes from UnityEngine, which the file already imports.

Checking y at one fixed time, say 1.5 seconds after the tap, would tie the test to the exact arc of one throw. It would break if the throw speed were tuned. The running maximum only asserts what the comment claims: at some point the camera was higher than where it started.

The second gap is the losing case. Only one test ends a run, and it scores a goal first, so best, combo and coins are all non-zero. A run that misses on its first shot is the obvious counterpart, and it exercises the other branch of the save path. Throwing at "Floor" with the same 7.0-second wait used in the losing test should end the run on its only life and return to GameState.Menu. Then the same OptionsButton and StatsButton taps open the stats text.

For that run the numbers follow from the existing test's arithmetic. There, one missed shot out of two gives 50%. Here it is one missed out of one, so "SHOTS MISSED : 100%", and the best score is 0. After TestGame.Restart the headline should read "Best : 0", following the format the existing test checks for "Best : 1". Account.Instance.Money should be 0, because no goal earned a coin. I leave the NEW_BEST label alone in this case. Whether a best of 0 counts as new is not something the present lines say, and I do not want to pin a guess.

Goals past the first are also unchecked. The five-goal test only looks at the world, the level and the spots at the end. I add a test that throws two goals with the same 3.0-second wait as the first test. It asserts CurrentLevel and ShotsThrown are both 2, and that the transition is idle, the rubber not launched and the state MainGame. Five goals fill the first world, so two goals stay inside it and level 2 is a valid level there.

For the score I avoid writing "2" literally. The combo could make two goals worth more than two points, and the file already has a safe pattern in the checkpoint test: the HUD text equals HUDManager.Instance.CurrentScore.ToString(). That catches the HUD falling out of step with the score, which is what matters here.

The five-goal test gets the same HUD check, plus an assertion that the run is still in MainGame after the world change. A world change is the bigger transition, and it is where a HUD refresh or a state switch is most likely to slip. I do not add an idle-transition or rubber check there. The 4.0-second wait there is the one each of the five goals gets, and I would rather not assert how settled things are at that exact moment.

The pause test shows that Play restores MainGame, clears Paused and keeps score "1" and level 1. It does not show the run still works afterwards. A resume that restored the display but left the shot counter or the level logic stuck would pass. I extend it in two ways. While paused, it asserts the level is still 1 and the score text still "1", so pausing itself changes nothing. After resuming, it throws one more goal with the same 4.0-second wait and asserts level 2, ShotsThrown 2 and a HUD text equal to CurrentScore. Before the resume goal there is one shot and level 1. After it there should be two shots and level 2, exactly as in the new two-goal test without a pause.

The checkpoint test asserts that after Escape and a 5-second wait the state is MainGame and the level has landed. "Ignored" should also mean the pause flag was never set. Because the state is MainGame again by the time of the check, a pause that lifted itself would not be seen. So I add Assert.False on TigerManager.Instance.Paused.

I also assert CurrentStage is 1. The loop exits as soon as the stage is no longer 0, and the comment says stage 1 begins. Pinning it shows the run moved into the next stage rather than somewhere else during the ignored Escape.

The header comment lists what the file covers, so it has to name the new cases: the no-goal ending with nothing saved, the resumed run that keeps counting, and the camera rising.

No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes the same way, except Mathf.Max from UnityEngine. The new tests follow the existing shape: Start, Play, throws with a wait, then assertions. Each one starts its own run, so nothing depends on test order.

@@ -1,7 +1,9 @@
 /*
- * Plays runs through TestGame. Goals advance levels and worlds, and the last life ends the run
- * with its best, coins and stats saved. Escape pauses except during a checkpoint, and the camera
- * follows a high throw. Throw takes a target name and a wait in seconds.
+ * Plays runs through TestGame. Goals advance levels and worlds and keep the score, shots and HUD
+ * in step, and the last life ends the run with its best, coins and stats saved, or with nothing
+ * earned when no goal was scored. Escape pauses except during a checkpoint, a resumed run keeps
+ * counting, and the camera follows a high throw back and up. Throw takes a target name and a wait
+ * in seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,24 @@
     }
 
     [Fact]
+    public void TwoGoalsInARowCountTwoLevelsAndTwoShots()
+    {
+        TestGame.Start();
+        TestGame.Play();
+        // Each goal lands the next level, so after two goals the level and the shots counted are
+        // both 2, and the HUD shows the score the run keeps.
+        TestGame.Throw("Goal", 3.0f);
+        TestGame.Throw("Goal", 3.0f);
+
+        Assert.Equal(2, TigerManager.Instance.CurrentLevel);
+        Assert.Equal(2, TigerManager.Instance.ShotsThrown);
+        Assert.Equal(HUDManager.Instance.CurrentScore.ToString(), TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
+        Assert.Equal(TransitionManager.State.Idle, TransitionManager.Instance.CurrentState);
+        Assert.False(RubberScript.Launched);
+        Assert.Equal(GameManager.GameState.MainGame, GameManager.CurrentGameState);
+    }
+
+    [Fact]
     public void FiveGoalsBringTheStagesSecondWorld()
     {
         TestGame.Start();
@@ -39,6 +59,8 @@
         Assert.Equal(StageManager.Instance.Stage[0].Worlds[1], TigerManager.Instance.CurrentWorld);
         Assert.Equal(0, TigerManager.Instance.CurrentLevel);
         Assert.Equal(5, Account.Instance.GetSpots());
+        Assert.Equal(GameManager.GameState.MainGame, GameManager.CurrentGameState);
+        Assert.Equal(HUDManager.Instance.CurrentScore.ToString(), TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
     }
 
     [Fact]
@@ -70,6 +92,30 @@
     }
 
     [Fact]
+    public void AMissOnTheFirstShotEndsTheRunWithNothingEarned()
+    {
+        TestGame.Start();
+        TestGame.Play();
+        // A miss before any goal ends the run on its only life with a best of 0. The one shot
+        // thrown is missed, which is 100%, and no coin is earned.
+        TestGame.Throw("Floor", 7.0f);
+
+        Assert.Equal(GameManager.GameState.Menu, GameManager.CurrentGameState);
+        Host.Tap("OptionsButton");
+        Host.Wait(0.5f);
+        Host.Tap("StatsButton");
+        Host.Wait(1.0f);
+        string stats = TestGame.Text("/CONSTANTS/SUBMENU/STATS/StatsText");
+        Assert.Contains("BEST SCORE : 0\n", stats);
+        Assert.Contains("SHOTS MISSED : 100%", stats);
+
+        // After the restart the best is still 0 and no coin was added.
+        TestGame.Restart();
+        Assert.Equal("Best : 0", TestGame.Text("/CONSTANTS/MENU/MAIN_HEADLINE/HEADLINE"));
+        Assert.Equal(0, Account.Instance.Money);
+    }
+
+    [Fact]
     public void EscapePausesAndPlayResumesTheSameRun()
     {
         TestGame.Start();
@@ -79,6 +125,9 @@
         Host.Wait(1.0f);
         Assert.Equal(GameManager.GameState.Menu, GameManager.CurrentGameState);
         Assert.True(TigerManager.Instance.Paused);
+        // Pausing itself changes neither the level nor the score.
+        Assert.Equal(1, TigerManager.Instance.CurrentLevel);
+        Assert.Equal("1", TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
 
         // Play from pause resumes the run with the score and the level of 1 kept.
         TestGame.Play();
@@ -86,6 +135,12 @@
         Assert.False(TigerManager.Instance.Paused);
         Assert.Equal("1", TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
         Assert.Equal(1, TigerManager.Instance.CurrentLevel);
+
+        // The resumed run keeps counting: the next goal lands level 2 with 2 shots counted.
+        TestGame.Throw("Goal", 4.0f);
+        Assert.Equal(2, TigerManager.Instance.CurrentLevel);
+        Assert.Equal(2, TigerManager.Instance.ShotsThrown);
+        Assert.Equal(HUDManager.Instance.CurrentScore.ToString(), TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
     }
 
     [Fact]
@@ -105,6 +160,8 @@
 
         Assert.Equal(GameManager.GameState.MainGame, GameManager.CurrentGameState);
         Assert.True(TransitionManager.Instance.LevelLanded);
+        Assert.False(TigerManager.Instance.Paused);
+        Assert.Equal(1, TigerManager.Instance.CurrentStage);
         Assert.Equal(HUDManager.Instance.CurrentScore.ToString(), TestGame.Text("/CONSTANTS/HUD/SCORESIGN/SCORE"));
     }
 
@@ -122,7 +179,14 @@
         // seconds it is back at its start.
         Assert.True(Camera.main.transform.position.z < start.z - 5.0f);
 
-        Host.Wait(3.0f);
+        // Over those 3 seconds it rises above its start before it settles back.
+        float highest = Camera.main.transform.position.y;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Wait(0.1f);
+            highest = Mathf.Max(highest, Camera.main.transform.position.y);
+        }
+        Assert.True(highest > start.y);
         Assert.Equal(start, Camera.main.transform.position);
     }
 }
